Code that offers a user a change of component type has no way to learn which types are possible. The only way to find out today is to attempt the conversion and handle the ArgumentOutOfRangeException, and a successful attempt may already have swapped the component in its container.

Callers should be able to ask, without converting anything, whether a given type can be a conversion target, and which types a particular component could be changed to, leaving out its current one. A null component has no choices. Conversion itself must behave as it does now.

The knowledge of which types can be converted to sits in one private place, the switch in GetComponentFactory. Its summary says that Template, Workflow, SpanGroup, Empty, Table, Logo and Footer have no converter and reach the throw. That is a perfectly clear rule, but it is only expressed as an exception at the moment of conversion. Nothing public states it in a form that a caller can consult beforehand.

Trying a conversion as a probe is a poor substitute. The summary on ConvertComponentType says that an unsupported type throws before anything is converted or replaced, so a failing probe is harmless. A successful probe is not, because list and grid containers receive the new component. A caller that wants to fill a list of choices would therefore alter the screen while merely asking what is allowed.

The alternative left to a caller is a hand-kept copy of the supported types. ScreenService passes a newComponentType variable into ConvertComponentType, so the target is chosen somewhere at run time, probably from user input. A second list kept near that choice drifts as soon as a converter is added or withdrawn here, and the drift shows up either as a missing choice or as an exception after the user has picked one.

I want two questions answered. The first is about a type alone: can it be a target at all? CanConvertTo takes a ComponentType and returns a bool. The second is about a component: which types make sense to offer for it? GetConvertibleTypes takes an IComponent and returns a list. The second builds on the first, so they cannot disagree with each other.

Both have to read the same mapping that conversion uses, otherwise I only move the duplicate list into this class. So the switch becomes FindComponentFactory, which returns null when no case matches, and GetComponentFactory becomes a thin wrapper that looks the converter up and throws when it gets null. The exception type and the "componentType" parameter name stay the same, and the wrapper keeps its name and signature, so the conversion path needs no change of its own.

I consider catching the exception inside CanConvertTo and leaving the switch untouched. It would work, but it makes an expected answer travel as an exception, and listing choices would raise one for every type without a converter. I also consider a static dictionary from type to converter, whose keys could be listed directly. That rewrites every case for little gain, and its key order is not something I would want a menu to rest on. Keeping the switch and asking it once per enum value is the smaller step.

GetConvertibleTypes walks Enum.GetValues for ComponentType, which gives the values in the order of their underlying numbers, so the result is stable from call to call. It skips the component's current type as reported by GetComponentType, because changing a component into what it already is offers the user nothing. CanConvertTo does not make that exclusion, since it knows nothing of a component, and ConvertComponentType still accepts a target equal to the current type if a caller passes one.

Take Table as a target. Under the present lines the only response is the ArgumentOutOfRangeException from GetComponentFactory. Under the new lines CanConvertTo gives false for Table, and asking ConvertComponentType for Table still throws just as before. For WarningMessage, which has a case returning Converters.CreateMessage, CanConvertTo gives true and no component is created to find that out.

Now take a component that GetComponentType classifies as Header. GetConvertibleTypes leaves out Header because it is the current type, includes WarningMessage because the switch has a converter for it, and leaves out Table because the lookup gives null. Given a null component it returns an empty list. That matches ConvertComponentType, which throws for null: no target would succeed, so none is offered. A list that is empty rather than null also lets a caller loop over it without a check.

A component of an unrecognised class is different. GetComponentType ends in an exception with the text "Unknown component: " and the class name, and I let that pass through GetConvertibleTypes. Swallowing it would present a programming gap as a component without choices. There is one more limit worth stating in the comments: the answer concerns the target side only. Whether each converter produces something useful from every kind of source depends on Converters, which still has to be checked, and the new members do not claim it.

The new members are static and public like ConvertComponentType, and the class needs System.Collections.Generic for the list types. Existing callers are unaffected, since no public signature changes. The comments need attention, though: the summary on the switch speaks of reaching the throw, which stops being true once it returns null, and the summary on ConvertComponentType can now point to the query that predicts its exception. The description at the top of the file should mention the new ability too.

A test should tie the queries to the real behaviour instead of repeating a list. For every ComponentType value, CanConvertTo should be false exactly where ConvertComponentType throws ArgumentOutOfRangeException for a non-null component. Beyond that, I would pin down that the current type is absent from GetConvertibleTypes, that a null component gives an empty list, and that asking leaves the component's container holding the very same instance as before.

@@ -2,10 +2,12 @@
  * Abstract base for screen components, holding a fixed row and column, a parent link and a Source
  * string. Components are ordered by position. The static helpers classify a component into a
  * ComponentType and convert it to another type through a converter delegate. When the converted
- * component's parent is a list or grid container, they replace it there. They also duplicate a
- * component under a new Id and generate Ids from a title plus the current clock ticks.
+ * component's parent is a list or grid container, they replace it there. They also report which
+ * types a component can be converted to, duplicate a component under a new Id and generate Ids
+ * from a title plus the current clock ticks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorvoza.ComponentModel
 {
@@ -58,8 +60,21 @@
         }
 
         /// <summary>
-        /// A null component throws. An unsupported componentType throws ArgumentOutOfRangeException
-        /// from GetComponentFactory before anything is converted or replaced. Only list and grid
+        /// Tells whether ConvertComponentType has a converter for the given target type. Nothing is
+        /// converted or replaced. The answer concerns the target only, not the component that would
+        /// be converted.
+        /// </summary>
+        /// <param name="componentType">The type to convert to</param>
+        /// <returns>True if the type can be passed to ConvertComponentType</returns>
+        public static bool CanConvertTo( ComponentType componentType )
+        {
+            return FindComponentFactory( componentType ) != null;
+        }
+
+        /// <summary>
+        /// A null component throws. A componentType that CanConvertTo rejects throws
+        /// ArgumentOutOfRangeException from GetComponentFactory before anything is converted or
+        /// replaced. Only list and grid
         /// containers are updated; under any other parent, the caller must place the returned
         /// component itself.
         /// </summary>
@@ -91,10 +106,23 @@
         }
 
         /// <summary>
+        /// Returns the converter for componentType. A type without a converter throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        static private ConvertComponent GetComponentFactory( ComponentType componentType )
+        {
+            var convert = FindComponentFactory( componentType );
+            if (convert == null)
+                throw new ArgumentOutOfRangeException( "componentType" );
+            return convert;
+        }
+
+        /// <summary>
         /// Maps each convertible type to a converter. Template, Workflow, SpanGroup, Empty, Table,
-        /// Logo and Footer have no converter and reach the throw.
-        /// </summary>
-        static private ConvertComponent GetComponentFactory( ComponentType componentType )
+        /// Logo and Footer have no converter and give null. Both the conversion and the queries
+        /// about it read this mapping, so a converter added here is known to all of them.
+        /// </summary>
+        static private ConvertComponent FindComponentFactory( ComponentType componentType )
         {
             switch (componentType)
             {
@@ -119,7 +147,7 @@
                 case ComponentType.WarningMessage:
                     return Converters.CreateMessage;
             }
-            throw new ArgumentOutOfRangeException( "componentType" );
+            return null;
         }
 
         /// <summary>
@@ -269,6 +297,29 @@
         }
 
         /// <summary>
+        /// Lists the types a component can be changed to, leaving out the type it already has. The
+        /// component and its container are not touched.
+        /// </summary>
+        /// <param name="component">The IComponent that would be converted</param>
+        /// <returns>Target types in enum order; empty for a null component</returns>
+        public static IList<ComponentType> GetConvertibleTypes( IComponent component )
+        {
+            var types = new List<ComponentType>();
+            // ConvertComponentType throws for a null component, so there is nothing to offer.
+            if (component == null)
+                return types;
+
+            // An unrecognised class throws here, as it does for every caller of GetComponentType.
+            var currentType = GetComponentType( component );
+            foreach (ComponentType componentType in Enum.GetValues( typeof( ComponentType ) ))
+            {
+                if (componentType != currentType && CanConvertTo( componentType ))
+                    types.Add( componentType );
+            }
+            return types;
+        }
+
+        /// <summary>
         /// Return an new Identifier string
         /// </summary>
         /// <param name="IdTitle">Identifier passed by user. Usually Label or Value</param>
